Once an attach, detach or attachAutoGains call on a haptic manipulator has completed, the client-side proxy keeps nothing of the outcome. Any code other than the awaiting caller must issue another isAttached round trip to learn whether the manipulator is attached, and cannot learn what it was attached to. The proxy should let callers read, without a remote call, the last attachment status the operations reported and the id given to the last accepted attach. It should distinguish "not attached" from "never reported". Existing operation results and remote traffic must stay as they are.

Each attachment operation awaits a boolean from `XsmClient`, tells the client the operation has ended and returns the boolean. The value then exists only in the hands of whoever awaited the task. The proxy is the one object that every user of the manipulator shares, yet it forgets the answer as soon as it passes it on. `UCHapticManipulator` wraps this class as a Unity component, so a typical reader is probably per-frame or interface code that did not start the operation itself.

Asking again through `call_isAttachedAsync` works, but it costs a round trip and brackets itself with `onOperationStarted` and `onOperationEnded` each time, which is heavy for something read often. It also returns only a boolean, so the `Int64` that went in as `arg_1` cannot be recovered that way at all. What I want is a local memory of the last reported outcome, readable synchronously and fed only by operations that callers already make.

Two read-only properties cover this: `LastKnownAttached`, a nullable boolean, and `LastAttachedId`, a nullable `Int64`. The nullable boolean matters because a fresh proxy has been told nothing, and a plain false would claim that the manipulator is free when another client may have attached it. I prefer the word "last" in the names because this is a memory of reports, not a live view of the server.

The alternative suggested by the existing code is to have each caller store the result it awaited. That spreads the same bookkeeping across callers, and any of them can miss an attach started elsewhere. Another is to poll `isAttached` from inside the proxy, but that would generate remote traffic nobody asked for and invite questions about its rate. Recording at the point where the result is already in hand needs neither.

The meaning of each result needs care. I read a true from attach or attachAutoGains as "accepted", which is the natural reading of the names but still has to be checked against the server. A false from either leaves the memory alone, because a refused attach does not say whether an earlier attachment survives. The same goes for detach: true records "not attached" and clears the id, while false changes nothing. The answer from isAttached is a direct statement of status, so both of its values are recorded.

Take a fresh proxy and `call_attachAsync(42, true)` returning true. Today the caller gets true and the proxy holds no trace of 42. With the new lines the caller still gets true, and afterwards `LastKnownAttached` is true and `LastAttachedId` is 42. If `call_attachAutoGainsAsync(43, true)` then returns false, both keep those values. A `call_detachAsync` returning true then leaves them at false and null.

The isAttached case has one subtlety. On a fresh proxy, a true answer gives `LastKnownAttached` true with `LastAttachedId` still null, because the id was never supplied here; the property comment has to say that. After an accepted attach with 42, a true answer keeps 42. If another client has moved the attachment in the meantime, that id is out of date, and nothing in a boolean answer can reveal it. I accept that limit and document it instead of clearing a usually correct id on every confirmation.

I record the outcome before calling `onOperationEnded`, so anything that reacts to the end of the operation already sees the new values. When the awaited call throws, the recording is skipped along with `onOperationEnded`, and the exception propagates as it does now. The memory then keeps the last real report, which is right: an exception does not tell us whether the server acted. Overlapping operations simply record in the order they complete here. The awaits use the default continuation behaviour, so under Unity I expect the recording to happen on the main thread when the call started there; someone reading from another thread gets no ordering promise.

setDevice stays out of this. Its name suggests a change of hardware and not of attachment, and whether the server drops an attachment when the device changes still has to be checked. Until that is known, inventing a reset would be a guess, and a caller who needs certainty can still ask isAttached. The comment on `call_attachAsync` says that the other four operations follow the same pattern, so it has to spell out which ones also record. The constructor signature stays the same, so the factory's `new HapticManipulator(client, id)` is unaffected.

A test should pin both properties as null on a new proxy, then the sequence of accepted attach, refused attachAutoGains and accepted detach described above. It should also cover a refused detach keeping the id, isAttached returning true with no known id, isAttached returning false clearing a known one, and a throwing attach leaving both values untouched. One more check is worth having: the values are already updated when `onOperationEnded` runs, since that order is easy to lose in a later rearrangement.

@@ -2,6 +2,8 @@
  * Client-side proxy for one haptic manipulator component with a fixed Int64 id. The constructor
  * builds per-id string keys once. Those keys are used to push a displacement/twist state through
  * the client's XsmClient subscription channel and to await five boolean remote operations.
+ * The outcomes of attach, attachAutoGains, detach and isAttached are also remembered here, so the
+ * last reported attachment can be read without a remote call.
  * update_state stores the latest published state, and read_state hands it out. size, serialize and
  * deserialize describe the component as a five-entry map written in one fixed order, so the three
  * must stay in step.
@@ -55,6 +57,43 @@
         private string op_key_attachAutoGains = "";
         private string op_key_isAttached = "";
         private string op_key_setDevice = "";
+
+        /// last attachment reported by the operations
+        private System.Boolean? m_last_known_attached = null;
+        private Int64? m_last_attached_id = null;
+        /// <summary>
+        /// Attachment status last reported by an operation called on this proxy; null until one has
+        /// reported it. Reading it makes no remote call, so a change made by another client shows
+        /// only after the next call_isAttachedAsync.
+        /// </summary>
+        public System.Boolean? LastKnownAttached { get { return m_last_known_attached; } }
+        /// <summary>
+        /// First argument of the last accepted attach or attachAutoGains; null when none was
+        /// accepted or when the manipulator has since been reported as not attached. It can be null
+        /// while LastKnownAttached is true, because isAttached does not tell the id.
+        /// </summary>
+        public Int64? LastAttachedId { get { return m_last_attached_id; } }
+        /// <summary>
+        /// Remembers an accepted attach. A refused one says nothing about an earlier attachment, so
+        /// it leaves the remembered values alone.
+        /// </summary>
+        private void record_attach(System.Boolean accepted, Int64 id)
+        {
+            if(!accepted)
+                return;
+            m_last_known_attached = true;
+            m_last_attached_id = id;
+        }
+        /// <summary>
+        /// Remembers a reported status; the id is kept while attached and cleared otherwise.
+        /// </summary>
+        private void record_attachment_status(System.Boolean attached)
+        {
+            m_last_known_attached = attached;
+            if(!attached)
+                m_last_attached_id = null;
+        }
+
         public HapticManipulator(XdeClient client, Int64 id)
         {
             m_client = client;
@@ -246,12 +285,15 @@
         /// Brackets the remote call with onOperationStarted and onOperationEnded on the client; if
         /// the awaited call throws, the exception propagates and onOperationEnded is not reached.
         /// The other four operation methods follow the same pattern with their own key and argument
-        /// types.
+        /// types. All but setDevice also record their outcome for LastKnownAttached and
+        /// LastAttachedId, before onOperationEnded so that the values are current when it runs; a
+        /// call that throws records nothing.
         /// </summary>
         public async Task<System.Boolean> call_attachAsync(Int64 arg_1,System.Boolean arg_2)
         {
             m_client.onOperationStarted("attach");
             var result = await m_client.XsmClient.call_operation<System.Boolean, Int64,System.Boolean>(op_key_attach, arg_1,arg_2);
+            record_attach(result, arg_1);
             m_client.onOperationEnded("attach");
             return result;
         }
@@ -260,6 +302,9 @@
         {
             m_client.onOperationStarted("detach");
             var result = await m_client.XsmClient.call_operation<System.Boolean>(op_key_detach);
+            // A refused detach leaves the remembered attachment as it was.
+            if(result)
+                record_attachment_status(false);
             m_client.onOperationEnded("detach");
             return result;
         }
@@ -268,6 +313,7 @@
         {
             m_client.onOperationStarted("attachAutoGains");
             var result = await m_client.XsmClient.call_operation<System.Boolean, Int64,System.Boolean>(op_key_attachAutoGains, arg_1,arg_2);
+            record_attach(result, arg_1);
             m_client.onOperationEnded("attachAutoGains");
             return result;
         }
@@ -276,6 +322,7 @@
         {
             m_client.onOperationStarted("isAttached");
             var result = await m_client.XsmClient.call_operation<System.Boolean>(op_key_isAttached);
+            record_attachment_status(result);
             m_client.onOperationEnded("isAttached");
             return result;
         }
